The instruction hub tests can report a refusal that did not really happen. When a flush should save nothing, a management provider call whose arguments differ from what the stand-in expects goes unnoticed, so the test still passes although the hub tried to save. The same test accepts any hub error as proof that an unreadable store is refused, even if the store is never asked. The locked process test never checks that the provider is left alone. Please make these tests fail whenever the provider is contacted wrongly or the refusal has another cause.

The weak point is how the management provider's stand-in keeps its record. It does `saved.Add((string)args[5])` and then returns `saveResult`. The argument is read and cast before anything enters the list, so a call leaves a trace only if it has at least six arguments and the sixth is a string or null. Every other call fails inside the stand-in and is never written down.

That matters because the first test reads an empty list as "nothing was saved". `Assert.Empty(saved)` really says that no call of the expected form completed, which is a narrower claim. A hub that gives up on the fetch and then calls the provider in some other form satisfies it, although the test exists to rule out exactly that behaviour.

One might hope that the failure inside the stand-in would break the test anyway. The offline case shows why that can't be relied on. Its fetch throws an `InvalidOperationException`, yet the test expects a `HubException`, so the hub translates at least some failures of its collaborators. It probably treats a provider failure in a similar way, and then the error caused by the stand-in itself looks like the refusal being tested.

Take a provider call with three arguments made after a failed fetch. Under the present lines `args[5]` raises an `IndexOutOfRangeException`, the list stays at zero entries, and if the hub wraps the error both assertions pass. Under the new lines a `ProviderCall` with that method's name and a null `Definition` is recorded first, the list holds one entry, and `Assert.Empty(calls)` fails. A call with six arguments whose last is a `JObject` goes the same way: today the cast fails and nothing is recorded, afterwards the call is there.

The case of a sixth argument that is null is already caught today, since the cast of null succeeds and a null entry makes the list non-empty. I want to keep that. With the new record it is still one entry, with a null `Definition`, so a save made with no definition continues to fail the offline check.

I record the call in a small type of its own, holding the method name and the definition if there is one. The cheaper alternative is to keep the list of strings and add a placeholder, or the method name, when no definition can be read. That would make the emptiness check right, but each string would then mean one of two things, and the later check that parses the entry as JSON would fail confusingly. Two named properties keep the fact of the call apart from its content.

Another option is to answer only the provider's save method by name, as the store's stand-in does for its repository calls. I decide against it because it would narrow the record further: a call to a different member would have to be ignored or thrown on, and both lead back to the blind spot. For a refusal, any contact with the provider is of interest, whatever the member is called.

The second gap is in the offline case itself. `Assert.Throws<HubException>` looks at neither the message nor the cause, so a flush rejected for an unrelated reason, before the store is read, would pass too. Matching the message text would tie the test to wording that these lines don't establish. Counting how often the fetch runs is a direct observation: at zero the refusal has nothing to do with the unreadable store, so the test should fail.

I ask only that the count is not zero, instead of demanding exactly one. A hub that tries the fetch again before giving up would still behave correctly, and the test has no reason to forbid it. The expectation is safe for the current hub, because the second half of the test uses the same session and the same `Flush` arguments and gets its "Leave" title from the fetched root. The two hubs differ only in what the fetch does, so the first one reaches it as well.

For the successful flush the checks must be at least as strict as before. Today a save with neither a string nor null in sixth place breaks in the stand-in. With the new record the stand-in answers normally, so the test has to notice the missing definition itself. I therefore take the single recorded call, assert that its `Definition` is not null, and only then parse it and compare the title. The assertion on saved id 8 stays as it is, and the shared list still proves that only one call was made across both hubs.

The locked process test has a related hole. It hands the hub a fresh list that nobody keeps, so it checks that the error ends with the name of the user holding the lock but not that the edit was held back from the provider. Keeping the list and asserting that it is empty closes this. I expect the hub to check the lock before it contacts the provider, so this should hold today, though that still has to be confirmed by running the test. The message check remains, since it is what ties the error to the lock.

What the tests need to pin down afterwards is simple: a refused flush has tried the store and made no provider call in any form, a successful flush makes exactly one call carrying the stored definition, and a locked process leads to no provider call. The comments beside the stand-in and the final assertions speak of recorded definitions, so I reword them to speak of calls. Nothing outside the tests is affected, and the inputs given to the hub stay the same.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// One call the hub made on the management provider. It exists for every call, whatever
+        /// its arguments, so that an empty list of calls means the provider was left alone.
+        /// </summary>
+        private sealed class ProviderCall
+        {
+            /// <summary>The place of the process definition among the arguments of a save.</summary>
+            private const int DefinitionIndex = 5;
+
+            public ProviderCall(string method, object[] args)
+            {
+                Method = method;
+                Definition = args.Length > DefinitionIndex ? args[DefinitionIndex] as string : null;
+            }
+
+            /// <summary>The name of the provider member that was called.</summary>
+            public string Method { get; }
+
+            /// <summary>The definition handed over, or null when the call carried none as text.</summary>
+            public string Definition { get; }
+        }
+
+        /// <summary>
         /// Creates a transparent proxy of interface T whose members, property getters included, are
         /// answered by the function; a getter arrives under its get_ name, as get_CheckedOutBy
         /// below shows.
@@ -63,8 +85,11 @@
         /// </summary>
         private static readonly Guid Client = Guid.NewGuid();
 
-        /// <summary>A hub for user anna whose store holds the given session of process 7.</summary>
-        private static InstructionHub Hub(Guid session, Func<object> fetch, List<string> saved, string saveResult, IProcessInfo process = null)
+        /// <summary>
+        /// A hub for user anna whose store holds the given session of process 7. Every call it makes
+        /// on the management provider is added to the given list.
+        /// </summary>
+        private static InstructionHub Hub(Guid session, Func<object> fetch, List<ProviderCall> calls, string saveResult, IProcessInfo process = null)
         {
             // The store answers only the client id, the session id and the fetch; every other
             // repository call returns null.
@@ -84,9 +109,9 @@
             var users = Answer<IConnectionClassContext>((name, args) => ((IPrincipal)args[0]).Identity.Name);
             var management = Answer<IProcessManagementProvider>((name, args) =>
             {
-                // The sixth argument of every management provider call is recorded as the saved
-                // definition, which the first test parses as JSON.
-                saved.Add((string)args[5]);
+                // Every call is recorded, also one without a definition. An exception thrown here
+                // instead could reach the test as a HubException and pass for a refusal.
+                calls.Add(new ProviderCall(name, args));
                 return saveResult;
             });
             var data = Answer<IProcessDataProvider>((name, args) => process);
@@ -99,39 +124,51 @@
         public void AFlushSavesOnlyASessionReadFromTheStoreAndASaveWithErrorsListedStaysSaved()
         {
             var session = Guid.NewGuid();
-            var saved = new List<string>();
+            var calls = new List<ProviderCall>();
             const string savedWithErrors = "{\"Success\":true,\"SavedId\":\"8\",\"Errors\":[{\"Message\":\"Deployed with warnings\"}]}";
 
             // The store cannot be read: the save is refused rather than made with no definition.
-            var hub = Hub(session, () => throw new InvalidOperationException("The store is offline."), saved, savedWithErrors);
+            // The fetches are counted, as a refusal from before the store was asked proves nothing.
+            var fetches = 0;
+            var hub = Hub(session, () =>
+            {
+                fetches++;
+                throw new InvalidOperationException("The store is offline.");
+            }, calls, savedWithErrors);
             Assert.Throws<HubException>(() => hub.Flush("host", "solution", 7, "Leave", Client.ToString()));
-            Assert.Empty(saved);
+            Assert.NotEqual(0, fetches);
+            Assert.Empty(calls);
 
             // A save that returns its id with errors listed is reported as saved.
             var root = JObject.Parse("{\"title\":\"Leave\"}");
             // The fetched pair keys the root by the same session id that the root carries as its
             // own id.
             root.SetId(session);
-            hub = Hub(session, () => new[] { new KeyValuePair<Guid, JObject>(session, root) }, saved, savedWithErrors);
+            hub = Hub(session, () => new[] { new KeyValuePair<Guid, JObject>(session, root) }, calls, savedWithErrors);
             var result = JObject.Parse(hub.Flush("host", "solution", 7, "Leave", Client.ToString()));
 
             // The result still carries saved id 8 although its Errors list is not empty. Exactly
-            // one definition reached the management provider, from the second hub, because the
-            // failed flush saved nothing.
+            // one call reached the management provider, from the second hub, because the failed
+            // flush made none, and that call carries the definition read from the store.
             Assert.Equal("8", (string)result["SavedId"]);
-            Assert.Equal("Leave", (string)JObject.Parse(Assert.Single(saved))["title"]);
+            var save = Assert.Single(calls);
+            Assert.NotNull(save.Definition);
+            Assert.Equal("Leave", (string)JObject.Parse(save.Definition)["title"]);
         }
 
         [Fact]
         public void EditsToAProcessLockedByAnotherUserAreRefusedWithTheLock()
         {
             var locked = Answer<IProcessInfo>((name, args) => name == "get_CheckedOutBy" ? @"denallix\bob" : "{}");
-            var hub = Hub(Guid.Empty, () => null, new List<string>(), null, locked);
+            var calls = new List<ProviderCall>();
+            var hub = Hub(Guid.Empty, () => null, calls, null, locked);
             var context = new Context { Host = "host", SolutionId = "solution", ProjectId = 7, ClientIdentifier = Client.ToString() };
 
             var error = Assert.Throws<HubException>(() => hub.ProcessBulk(new[] { new BulkInstructionItem { Type = 1, Instruction = new SimpleInstructionObject { Context = context } } }));
 
+            // The error names the holder of the lock, and the edit never got to the provider.
             Assert.EndsWith(@"denallix\bob", error.Message);
+            Assert.Empty(calls);
         }
     }
 }
